The Solver tab tests key nearly every length in feet and read the results back in feet. Meters appear only in the sphere case, and never next to feet. Nothing checks that a solver gives the same answer whatever unit keys a user presses, or that its results read the same in feet, inches and meters.

A solver that mixed up units, for example by treating an entered value as if it were in the field's last unit, would still pass these tests. I want cases that key values in mixed units and read the results in several units.

The test class drives each solver the way a user does. Put keys digits into X, presses a unit key and taps a field's button. Eq then reads a field in a named unit and compares it to three decimal places. The unit keys the class names are In, Ft, Ft2, Ft3, Deg, Meter, Meter3 and Num. Near the end of each solver's case the values are feet in, feet out: the cylinder ends on a radius of 1 ft and a height of 2 ft, the rafters on a run in feet, the stairs on inches throughout. The sphere is keyed and read in meters and cubic meters, but it never meets feet.

That leaves a real gap. The interesting part of these solvers is that every field is a DimensionalValue carrying its own unit. A user can key the run of a roof in inches and the overhang in meters and expect the rafter length in feet. If a solver took a number's magnitude without its unit, every case that keys and reads in one unit would still pass, because the error cancels. The same holds if a result were stored in the unit of the first field rather than in SI. Only a case that mixes units, or reads in a unit other than the one keyed, would catch it.

So the new cases follow a simple rule. Each one except the cube and the sphere keys the same geometry that an existing case already proves, with the values in different units, and checks that the results match the known ones. That keeps the expected numbers grounded in the existing cases: a 24 inch circle radius must behave exactly like the 2 ft radius above it. Where a result is read in a new unit, I work the conversion out in the comment so the number can be checked by hand.

A small helper keeps this short. Len takes a length in feet and a field and calls Eq three times: in feet, in inches (feet times 12) and in meters (feet times .3048). Eq already rounds both sides to three places, so a wrong factor for any of the three length units shows up. I only pass it exact lengths. A rounded value such as 13.416 ft would be 160.992 in when scaled, while the true 13.41641 ft is 160.997 in, and the comparison would fail for a reason that has nothing to do with the solver. For inexact results I call Eq directly in one unit.

For the circle I key the radius as 24 in. The diameter must read 4 ft, 48 in and 1.219 m, since 1.2192 rounds to 1.219. The circumference must still read 12.566 ft. I also select field 0 and press Recall, then check that X holds 2 ft, as the recall case for the cube checks cubic inches. The second half keys the chord in meters: .6096 m is exactly 2 ft. With 60° that must give back the 2 ft radius and the 2.094 ft arc that the existing case gets from a 2 ft chord.

For the cone I key a 36 in radius and a 4 ft height, the 3-4-5 cone. The side must be 5 ft in all three units, the angle 36.870° and the volume 37.699 ft³. The volume read in cubic inches must be 12π·1728 = 65144.065. I then key the side as 60 in with the same volume in cubic feet, and expect the 3 ft radius and 4 ft height. This is the same "below the largest cone" path the existing case takes with a 5 ft side.

For the cube I key a side of 1 m. The volume must read 1 m³ and 35.315 ft³, since 35.31467 rounds to 35.315. The diagonal must read 1.732 m and 5.683 ft, because √3 m is 5.68258 ft. Keying a volume of 1 ft³ must give a side of 1 ft: 12 in and .305 m, since .3048 rounds to .305. That volume must also read 1728 in³.

For the cylinder I key the radius as 12 in and the height as .6096 m. That is the 1 ft by 2 ft cylinder, so the volume must read 6.283 ft³, 10857.344 in³ and .178 m³. The side area must read 12.566 ft². For the right triangle I key a 3 ft run with a 48 in rise. The slope length must read 5 ft in every unit, and the per-foot slope must still read 16 in. Then I key the run as .9144 m, which is exactly 3 ft, with a 4 ft rise. The slope field must not follow the unit of the run: a solver that took .9144 as feet would give a slope of 4.374 and about 52.5 inches per foot instead of 1.333 and 16.

The rectangular box takes sides of 24 in, 3 ft and 1.2192 m. The diagonal must read 5.385 ft, the volume 24 ft³ and 41472 in³, and the area 52 ft². Then I key two sides in feet with the volume in cubic meters. Here 24 ft³ is .6796043 m³; keying .679604 gives a third side of 3.999998 ft, close enough for all three readings of Len(4, 2). The sphere takes a 12 in radius. The radius and diameter must read 1 ft and 2 ft in all units. The volume must read 4.189 ft³, 7238.229 in³ and .119 m³, since 4π/3 times 0.0283168 is 0.11861.

The rafters case keys the 6 inch pitch and a run of 144 in. The run must read 12 ft in every unit, the rise 6 ft and the rafter 13.416 ft. An overhang of .3048 m must then give the 1.118 ft overhang length and the 14.534 ft total. Those values do not depend on the hip angle the existing case sets first, so I leave the hip out. The stairs case keys the floor to floor as 9 ft. That must give the same 14 risers, 13 treads, 7.714 in risers, 130 in of run and 37.648°, and the run must read 10.833 ft. Re-keying the tread as .254 m, which is 10 in, must leave those results unchanged.

I keep each new case separate and name it after its units rather than folding it into the existing facts. That way a failure points to unit handling and not to the geometry the older case covers. Each case starts with Open, which clears the solver. The steps inside a case use Press(KeyClear) just as the existing cases do, so no state leaks between them. I rely only on unit names the file already reads: ft, in, m, deg, DEC, ft², ft³, in³ and m³. I add no unit key constant, because the key-to-unit mapping for other units is not one I can take as given.

Nothing existing changes. No check is dropped or loosened, and the helper only combines calls to Eq. What the new cases pin down is that a value keyed with one unit key means the same length whatever key was used, and that each solver's results read consistently in feet, inches and meters.

@@ -89,6 +89,17 @@
 	/// Compared to 3 decimal places: 12.566 matches 4π = 12.56637.
 	/// </summary>
 	static void Eq(double expected, int field, string unit) { Assert.Equal(expected, V(field, unit), 3); }
+
+	/// <summary>
+	/// A length read in feet, in inches and in meters, so a wrong unit factor shows in one of them.
+	/// Only exact lengths are passed: a rounded one would stray when scaled to inches.
+	/// </summary>
+	static void Len(double feet, int field)
+	{
+		Eq(feet, field, "ft");
+		Eq(feet * 12, field, "in");
+		Eq(feet * .3048, field, "m");
+	}
 
 	/// <summary>A key of the Solver tab's keypad (Fix, Recall, Convert, Diagram, Clear).</summary>
 	static void Press(KeyCommands kc) { TestApp.Call(TestApp.Field(Main, "solverKeypad"), "OnKeypressed", new ImageKeypadEventArgs(kc, 0, 0)); }
@@ -171,6 +182,28 @@
 	}
 
 	[Fact]
+	public void CircleFromARadiusInInchesAndAChordInMeters()
+	{
+		Open(Solvers.Circle);
+		// 24 inches is the radius of 2 ft above: the diameter is 4 ft, 48 in or 1.219 m.
+		Put(0, "24", In);
+		Len(2, 0);
+		Len(4, 1);
+		Eq(12.566, 2, "ft");
+		Eq(12.566, 3, "ft^2^");
+		// The radius recalled into X is the same length, whatever unit it was keyed in.
+		Select(0);
+		Press(KeyCommands.KeyRecall);
+		Assert.Equal(2, App.MainDisplay.XValue.SIValue / App.UnitDefinitions["ft"].Factor, 6);
+		// 0.6096 m is a chord of 2 ft, so at 60° the radius is 2 ft again and the arc 2.094 ft.
+		Press(KeyCommands.KeyClear);
+		Put(4, ".6096", Meter);
+		Put(5, "60", Deg);
+		Len(2, 0);
+		Eq(2.094, 6, "ft");
+	}
+
+	[Fact]
 	public void ConeFromRadiusAndHeightAndFromSideAndVolume()
 	{
 		Open(Solvers.Cone);
@@ -194,6 +227,26 @@
 	}
 
 	[Fact]
+	public void ConeFromARadiusInInchesAndAHeightInFeet()
+	{
+		Open(Solvers.Cone);
+		// 36 inches and 4 ft are the 3-4-5 cone above.
+		Put(0, "36", In);
+		Put(2, "4", Ft);
+		Len(5, 3);
+		Eq(36.870, 4, "deg");
+		Eq(37.699, 5, "ft^3^");
+		// The same volume in cubic inches is 12π·1728 = 65144.065.
+		Eq(65144.065, 5, "in^3^");
+		// a side in inches with a volume in cubic feet
+		Press(KeyCommands.KeyClear);
+		Put(3, "60", In);
+		Put(5, "37.69911", Ft3);
+		Len(3, 0);
+		Len(4, 2);
+	}
+
+	[Fact]
 	public void CubeFromItsSideAndFromItsVolume()
 	{
 		Open(Solvers.Cube);
@@ -207,6 +260,22 @@
 	}
 
 	[Fact]
+	public void CubeFromASideInMetersAndAVolumeInCubicFeet()
+	{
+		Open(Solvers.Cube);
+		Put(0, "1", Meter);
+		// A cubic meter is 35.315 ft³, and the diagonal of √3 m is 5.683 ft.
+		Eq(1, 2, "m^3^");
+		Eq(35.315, 2, "ft^3^");
+		Eq(1.732, 1, "m");
+		Eq(5.683, 1, "ft");
+		// One cubic foot gives a side of 1 ft: 12 in or 0.305 m.
+		Put(2, "1", Ft3);
+		Len(1, 0);
+		Eq(1728, 2, "in^3^");
+	}
+
+	[Fact]
 	public void CylinderFromRadiusAndHeightAndFromVolumeAndArea()
 	{
 		Open(Solvers.Cylinder);
@@ -221,6 +290,22 @@
 		Put(4, "12.56637", Ft2);
 		Eq(1, 0, "ft");
 		Eq(2, 2, "ft");
+	}
+
+	[Fact]
+	public void CylinderFromARadiusInInchesAndAHeightInMeters()
+	{
+		Open(Solvers.Cylinder);
+		// 12 inches and 0.6096 m are the radius of 1 ft and the height of 2 ft above.
+		Put(0, "12", In);
+		Put(2, ".6096", Meter);
+		Len(1, 0);
+		Len(2, 2);
+		// 2π ft³ is 10857.344 in³ and 0.178 m³.
+		Eq(6.283, 3, "ft^3^");
+		Eq(10857.344, 3, "in^3^");
+		Eq(0.178, 3, "m^3^");
+		Eq(12.566, 4, "ft^2^");
 	}
 
 	[Fact]
@@ -264,6 +349,28 @@
 	}
 
 	[Fact]
+	public void RightTriangleFromARunAndARiseInDifferentUnits()
+	{
+		Open(Solvers.TriangleRight);
+		// 48 inches is the rise of 4 ft above.
+		Put(0, "3", Ft);
+		Put(1, "48", In);
+		Len(5, 2);
+		Eq(53.130, 4, "deg");
+		Eq(1.333, 5, "DEC");
+		Eq(16, 6, "in");
+		Eq(6, 7, "ft^2^");
+		// 0.9144 m is a run of 3 ft: the slope does not follow the unit of the run, so it is
+		// still 16 inches per foot.
+		Press(KeyCommands.KeyClear);
+		Put(0, ".9144", Meter);
+		Put(1, "4", Ft);
+		Len(3, 0);
+		Eq(1.333, 5, "DEC");
+		Eq(16, 6, "in");
+	}
+
+	[Fact]
 	public void ObliqueTriangleFromThreeSidesTwoSidesAndTheirAngleAndASideAndTwoAngles()
 	{
 		Open(Solvers.TriangleOblique);
@@ -316,6 +423,26 @@
 	}
 
 	[Fact]
+	public void RectangularBoxFromSidesAndAVolumeInMixedUnits()
+	{
+		Open(Solvers.RectangularBox);
+		// 24 in, 3 ft and 1.2192 m are the 2-3-4 box above.
+		Put(0, "24", In);
+		Put(1, "3", Ft);
+		Put(2, "1.2192", Meter);
+		Eq(5.385, 3, "ft");
+		Eq(24, 4, "ft^3^");
+		Eq(41472, 4, "in^3^");
+		Eq(52, 5, "ft^2^");
+		// 0.679604 m³ is 24 ft³, so with sides of 2 ft and 3 ft the third side is 4 ft.
+		Press(KeyCommands.KeyClear);
+		Put(0, "2", Ft);
+		Put(1, "3", Ft);
+		Put(4, ".679604", Meter3);
+		Len(4, 2);
+	}
+
+	[Fact]
 	public void SphereFromItsRadiusAndFromItsVolume()
 	{
 		Open(Solvers.Sphere);
@@ -326,6 +453,20 @@
 		Eq(2, 1, "m");
 		Put(2, "33.51032", Meter3);
 		Eq(2, 0, "m");
+	}
+
+	[Fact]
+	public void SphereFromARadiusInInchesReadInOtherUnits()
+	{
+		Open(Solvers.Sphere);
+		Put(0, "12", In);
+		Len(1, 0);
+		Len(2, 1);
+		// 4π/3 ft³ is 4.189 ft³, 7238.229 in³ and 0.119 m³.
+		Eq(4.189, 2, "ft^3^");
+		Eq(7238.229, 2, "in^3^");
+		Eq(0.119, 2, "m^3^");
+		Eq(12.566, 3, "ft^2^");
 	}
 
 	[Fact]
@@ -377,6 +518,23 @@
 	}
 
 	[Fact]
+	public void RaftersFromARunInInchesAndAnOverhangInMeters()
+	{
+		Open(Solvers.Rafters);
+		// 144 inches is the run of 12 ft above, so the rise is 6 ft and the rafter 13.416 ft.
+		Put(0, "6", In);
+		Put(3, "144", In);
+		Eq(26.565, 1, "deg");
+		Len(12, 3);
+		Len(6, 4);
+		Eq(13.416, 5, "ft");
+		// 0.3048 m is the overhang of 1 ft above.
+		Put(6, ".3048", Meter);
+		Eq(1.118, 8, "ft");
+		Eq(14.534, 11, "ft");
+	}
+
+	[Fact]
 	public void StairsFromFloorToFloorMaximumRiserAndTread()
 	{
 		Open(Solvers.Stairs);
@@ -398,6 +556,28 @@
 		Put(1, "7.2", In);
 		Eq(15, 13, "DEC");
 		Eq(7.2, 3, "in");
+	}
+
+	[Fact]
+	public void StairsFromAFloorToFloorInFeetAndATreadInMeters()
+	{
+		Open(Solvers.Stairs);
+		// 9 ft is the 108 inches above, so the risers and treads come out the same.
+		Put(0, "9", Ft);
+		Put(1, "7.75", In);
+		Put(2, "10", In);
+		Eq(14, 13, "DEC");
+		Eq(13, 14, "DEC");
+		Eq(7.714, 3, "in");
+		Eq(130, 6, "in");
+		// The total run of 130 inches reads 10.833 ft.
+		Eq(10.833, 6, "ft");
+		Eq(37.648, 10, "deg");
+		// 0.254 m is the same tread of 10 inches.
+		Put(2, ".254", Meter);
+		Eq(13, 14, "DEC");
+		Eq(130, 6, "in");
+		Eq(37.648, 10, "deg");
 	}
 
 	[Fact]
